Quarters and row numbers can end up wrong in Rb-PDP without any error. A quarter cast from the Rb-27s or Rb-28s enum becomes a different Rb-PDP quarter or an undefined value, and a row number cast straight to a row symbol lands one row off or outside the enum. A wrong figure is then read as if it were right. There should be a checked way to get from those quarters and from a part A row number to the Rb-PDP symbols, failing at once with a message that names the rejected value and says what is allowed. Enum values must stay as they are.

The weakness is already written down in the comments, but nothing acts on it. The comment on the Rb-PDP quarter enum says that II is 0 and IV is 1 there, while in KwartalRb27s and KwartalRb28s II is 1 and IV is 3, so a cast through the integer changes the quarter. The comment on the row enum says that each value is the row number minus one. Both are traps that C# lets anyone step into silently, because an explicit enum cast never checks whether the result is a defined member.

The quarter case is the worse one. Casting KwartalRb27s.II to the Rb-PDP enum carries the integer 1 across and gives IV. Casting I carries 0 and gives II, although Rb-PDP has no first quarter at all. III and IV carry 2 and 3, which match no member. So two of the four inputs yield a believable wrong quarter, the other two yield a value without a name, and not one of them raises an error.

Rows go wrong in a similar way. Someone holding row number 5 who casts it directly gets A6, since A5 is 4. Row 12 gives the undefined value 12, because A12 is 11, and 0 gives A1 even though there is no row zero. The Rb-PDP lookup PodajWartoscPola takes both a row symbol and a quarter, and elsewhere the row symbol is matched case by case to a Guid, so a shifted symbol probably just picks another row's data, and an undefined one probably fails later with a message that says nothing about the number that caused it.

The tempting fix is to give the Rb-PDP members the values 1 and 3, and to start the rows at 1. I reject that. Those integers may already be stored or cast somewhere, and changing them would move the problem into code I have not checked. The enums keep their members, order and values, so every existing PodajWartoscPola signature that uses them still compiles and receives what it does today.

Instead I put a small conversion next to each enum and let it do the complaining. KwartalyRbPDP.ZKwartalu has one overload for KwartalRb27s and one for KwartalRb28s. Each matches by member name, returns II for II and IV for IV, and throws for everything else. I prefer a switch over parsing the member name as text: Enum.Parse would throw its own generic message for I and III, which does not explain that Rb-PDP covers only the second and fourth quarters. It would also accept a numeric string, so an undefined input could slip through.

Both overloads share one private helper that builds an ArgumentOutOfRangeException, so the wording cannot drift between them. The exception carries the parameter name, the rejected value, and a Polish message, since the domain terms here are Polish. For KwartalRb27s.III the message reads that Kwartał III sprawozdania Rb-27S nie ma odpowiednika, followed by the statement that Rb-PDP covers only quarters II and IV. An undefined input such as 7 reaches the same default branch and is printed as 7, which is still enough to find the caller.

For rows, NumeryWierszyRbPDP.NaSymbol takes the number as printed on the form, checks that it lies between 1 and 12, and only then subtracts one. With this, 5 gives A5 and 12 gives A12, while 0 and 13 are refused with a message that states the number and the allowed range. The upper bound is computed from SymbolWierszaRbPDP.A12 rather than typed as a literal, so the check and the message use the same figure. If the form ever gains a row, that line has to point at the new last member.

I leave out the way back, from an Rb-PDP quarter to the other two reports. Both defined members have a counterpart there, so there is no rejected quarter to explain, and the comment keeps its warning against casting, which still holds in that direction. Likewise I add no message for the reverse of the row conversion. The purpose here is to refuse input that Rb-PDP cannot represent, and that only arises on the way in.

The comments need to follow. The ones on the two enums should send the reader to the checked route, and the header should mention that conversions now live beside the declarations. Nothing calls the new methods yet; whether any code currently casts these values still has to be checked, and such places can switch over separately. Until they do, their behaviour does not change.

Tests should pin down all four quarters for both overloads: II and IV map by name, I and III throw, and the exception's ActualValue is the quarter passed in. One undefined quarter should throw too. For rows I would test 1, 5 and 12 for A1, A5 and A12, then 0, 13 and a negative number for the exception. I would check that the message contains the rejected value rather than compare the whole text, because the framework appends its own parameter details to it.

@@ -1,6 +1,7 @@
 /*
  * Declares event delegates for reports, along with enums for quarters, date basis, and column and
- * row symbols, and a status attribute bit.
+ * row symbols, and a status attribute bit. Also converts quarters and row numbers to the Rb-PDP
+ * enums, with an error for those that Rb-PDP does not have.
  */
 namespace Model.Sprawozdania
 {
@@ -37,9 +38,44 @@
         /// <summary>
         /// Here II is 0 and IV is 1, whereas in KwartalRb27s and KwartalRb28s II is 1 and IV is 3,
         /// so casting a quarter between these enums through its integer changes the quarter.
+        /// To get a KwartalRbPDP from either of them, use KwartalyRbPDP.ZKwartalu.
         /// </summary>
         II,
         IV
+    }
+
+    /// <summary>
+    /// Converts quarters of other reports to Rb-PDP quarters by name, not by integer value.
+    /// Quarters that Rb-PDP does not have are rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public static class KwartalyRbPDP
+    {
+        public static KwartalRbPDP ZKwartalu(KwartalRb27s kw)
+        {
+            switch (kw)
+            {
+                case KwartalRb27s.II: return KwartalRbPDP.II;
+                case KwartalRb27s.IV: return KwartalRbPDP.IV;
+                default: throw _brakOdpowiednika("Rb-27S", kw);
+            }
+        }
+
+        public static KwartalRbPDP ZKwartalu(KwartalRb28s kw)
+        {
+            switch (kw)
+            {
+                case KwartalRb28s.II: return KwartalRbPDP.II;
+                case KwartalRb28s.IV: return KwartalRbPDP.IV;
+                default: throw _brakOdpowiednika("Rb-28S", kw);
+            }
+        }
+
+        private static System.ArgumentOutOfRangeException _brakOdpowiednika(string sprawozdanie, object kw)
+        {
+            return new System.ArgumentOutOfRangeException("kw", kw,
+                "Kwartał " + kw + " sprawozdania " + sprawozdanie + " nie ma odpowiednika: " +
+                "sprawozdanie Rb-PDP obejmuje tylko kwartały II i IV.");
+        }
     }
 
     public enum StanWedlug
@@ -96,6 +132,7 @@
     {
         /// <summary>
         /// A1 is 0 and A12 is 11, so each integer value is the row number minus one.
+        /// To get a symbol from a row number, use NumeryWierszyRbPDP.NaSymbol.
         /// </summary>
         A1,
         A2,
@@ -109,6 +146,24 @@
         A10,
         A11,
         A12
+    }
+
+    /// <summary>
+    /// Converts row numbers of part A of Rb-PDP, counted from 1, to row symbols.
+    /// </summary>
+    public static class NumeryWierszyRbPDP
+    {
+        public static SymbolWierszaRbPDP NaSymbol(int numer)
+        {
+            int ostatni = (int)SymbolWierszaRbPDP.A12 + 1;
+            if (numer < 1 || numer > ostatni)
+            {
+                throw new System.ArgumentOutOfRangeException("numer", numer,
+                    "Część A sprawozdania Rb-PDP nie ma wiersza nr " + numer +
+                    "; dozwolone są numery od 1 do " + ostatni + ".");
+            }
+            return (SymbolWierszaRbPDP)(numer - 1);
+        }
     }
 
     /// <summary>
